The two assignment pages build the same things by hand in several places. Each page writes out its own breadcrumb list, starting with the top-page link, and attaches the stylesheet link itself. The detail URL of an assignment is spelled out twice with a hard-coded "/assignment/" prefix instead of the base path the class already defines. The previous and next page links repeat the same enabled/disabled branching. The pages should share this construction so that a change to the page shell or to the URL scheme is made once. Every generated page and link must stay exactly as it is today.

There are two entry points that render HTML: the detail page in GetAssignmentPage and the list page in GetRootPage. Both start by filling an OrderedList named bread whose first entry is the anchor to "/" labelled "PandA for Win". Both then construct an HtmlBuilder from a title and that list, and both call Head.AddChild(Link.StyleSheet("./style.css")). The pages differ only in the title and in the crumbs that follow the top-page link. The detail page adds the lecture-filtered list and the assignment itself. The list page adds the base path labelled "課題".

The URLs are also duplicated. The detail breadcrumb links to $"/assignment/{assignment.Guid}", and each list row builds the same anchor with the same interpolated string and the assignment's name as text. The lecture crumb uses the literal "/assignment/?lecture=" even though BasePath holds "/assignment/" and the list page already uses BasePath for its own links. If the prefix ever moved, three string literals would drift from the constant that GetAssignmentPage uses to strip the prefix.

At the bottom of GetRootPage, the previous and next links follow one pattern written twice. The code builds an anchor to BasePath plus GenerateQueryString(null, move). If a condition holds it adds that anchor, and otherwise it adds an anchor to "#" with the same text and the Disable class array. The only varying parts are the condition, the page move of -1 or 1, and the label.

I plan to add a private static helper that takes a title and the crumbs after the top page as a params array. It builds the OrderedList with the top-page anchor first, appends each crumb in order, creates the HtmlBuilder and links ./style.css. The detail page then calls it with the assignment's name, the lecture anchor and the assignment's own link. The list page calls it with "課題" and the base-path anchor. A second helper returns the anchor to an assignment's detail page as BasePath + assignment.Guid, labelled with assignment.Name. Both the detail breadcrumb and the list rows use it. The lecture crumb becomes BasePath + "?lecture=" + assignment.Lecture.Id.

For the pagination I use a local function inside GetRootPage rather than a class-level helper, because it needs pValue and the GenerateQueryString local function, which already lives there next to GetIntValue and GetStringValue. It takes whether the link is enabled, the page move and the label. An enabled link points to the generated query, and a disabled one points to "#" with the "disabled" class. The Disable array only served these two branches, so its literal moves into the local function. The comment about the "#" placeholders and pointer-events moves with it so that it still describes where the class is set.

I considered folding the stylesheet link into HtmlBuilder itself, but HtmlBuilder lives elsewhere and other pages probably link a different sheet, so that would reach beyond this file. I also considered passing the full crumb list, including the top page, to the helper. Keeping the top-page anchor inside the helper removes the one line that really is common, and callers only state what differs.

The output must be byte-for-byte the same. BasePath + assignment.Guid and the interpolated $"/assignment/{assignment.Guid}" both format the value with its default ToString. For an assignment whose Guid prints as 0f8fad5b-d9cb-469f-a165-70867728950e, both forms give /assignment/0f8fad5b-d9cb-469f-a165-70867728950e. For a lecture id "abc", the old literal and BasePath + "?lecture=" both give /assignment/?lecture=abc. The breadcrumb order stays top page, then the caller's crumbs in argument order, and the stylesheet link is still added to Head after the builder is made.

For pagination, take 25 filtered items, count=10 and page index 1. Today page > 0 enables the previous link, and 25 > 20 enables next. With the local function, the same two conditions are passed as the enabled argument, so both links come out the same. At index 2, 25 > 30 is false, so next becomes the "#" anchor with the disabled class, as before. assignments.Count() is still evaluated exactly once, as an argument. The previous link is still added before the next one, so the order inside the page-move division is unchanged. One small difference is that today both enabled anchors are always constructed even when unused. Now GenerateQueryString runs only for enabled links. It has no side effects, so nothing observable changes.

Other edge cases hold as well. The params array means a page with no crumbs beyond the top still works, although both current callers pass at least one. The helpers are private and static, and GetAssignmentPage, GetRootPage, GetStyleSheet and BasePath keep their signatures. HttpServer only calls GetAssignmentPage(request), so nothing outside the class notices. The assignment-link helper takes Assignments.Assignment, the type the list query already uses. The detail page's indexer result is probably the same type, which the compiler will confirm.

A test should request /assignment/ and /assignment/<guid> for a known assignment and compare the HTML with the current output. It should cover the breadcrumb hrefs, the row links and the stylesheet link. It should also pin the page-move links for the first, middle and last pages of a multi-page list, checking that disabled links point at "#" with class "disabled" and enabled ones carry the expected query.

@@ -49,15 +49,9 @@
 
                 // Breadcrumb trail: top page, then the assignment list filtered to this
                 // assignment's lecture through the lecture query parameter, then this page.
-                OrderedList bread = new OrderedList
-                {
-                    new Anchor("/", "PandA for Win"),
-                    new Anchor("/assignment/?lecture=" + assignment.Lecture.Id, assignment.LectureName),
-                    new Anchor($"/assignment/{assignment.Guid}", assignment.Name)
-                };
-
-                var page = new HtmlBuilder(assignment.Name, bread);
-                page.Head.AddChild(Link.StyleSheet("./style.css"));
+                var page = CreatePage(assignment.Name,
+                    new Anchor(BasePath + "?lecture=" + assignment.Lecture.Id, assignment.LectureName),
+                    AssignmentLink(assignment));
 
                 Table table = new Table();
                 // The "info" id is what the #info width rules in GetStyleSheet apply to.
@@ -107,14 +101,7 @@
             string direction = GetStringValue("direction", "asc");
             string submission = GetStringValue("submission", "unsubmitted");
 
-            OrderedList bread = new OrderedList
-            {
-                new Anchor("/", "PandA for Win"),
-                new Anchor(BasePath, "課題")
-            };
-
-            HtmlBuilder document = new HtmlBuilder("課題", bread);
-            document.Head.AddChild(Link.StyleSheet("./style.css"));
+            HtmlBuilder document = CreatePage("課題", new Anchor(BasePath, "課題"));
 
             Table table = new Table { Id = "assignments" };
             document.AddChild(table);
@@ -173,7 +160,7 @@
             var now = DateTime.UtcNow;
             foreach (var assignment in pageAssignments)
             {
-                var assignmentId = new Anchor($"/assignment/{assignment.Guid}", assignment.Name);
+                var assignmentId = AssignmentLink(assignment);
                 var lectureName = new HtmlText(assignment.LectureName);
                 var dueTime = new HtmlText(assignment.DueTimeStr);
                 var remainTime = new HtmlText(RemainItem.Format(assignment.DueTime - now));
@@ -183,24 +170,24 @@
             HtmlTag pValue = new Division("page-move");
             document.AddChild(pValue);
 
-            // Links given this class point at "#" and are styled in GetStyleSheet with
-            // pointer-events turned off.
-            string[] Disable = new[] { "disabled" };
-            var previousPage = new Anchor(BasePath + GenerateQueryString(null, -1), "前");
-            if (page > 0)
-                pValue.AddChild(previousPage);
-            else
-                pValue.AddChild(new Anchor("#", "前") { Class = Disable });
-            var nextPage = new Anchor(BasePath + GenerateQueryString(null, 1), "次");
+            AddPageLink(page > 0, -1, "前");
             // Counts the whole filtered query again, not just this page. Example with 25 items and
             // count 10: at page index 1, 25 > 20, so next is active; at index 2, 25 > 30 is false,
             // so it is disabled. With count int.MaxValue at index 0, the bound is int.MaxValue, so
             // next stays disabled.
-            if (assignments.Count() > (page + 1) * count)
-                pValue.AddChild(nextPage);
-            else
-                pValue.AddChild(new Anchor("#", "次") { Class = Disable });
+            AddPageLink(assignments.Count() > (page + 1) * count, 1, "次");
             return document.GetBytes();
+
+            // Adds a link moving pageMove pages from the current one. A disabled link points at
+            // "#" and gets the "disabled" class, which GetStyleSheet styles with pointer-events
+            // turned off.
+            void AddPageLink(bool enabled, int pageMove, string text)
+            {
+                if (enabled)
+                    pValue.AddChild(new Anchor(BasePath + GenerateQueryString(null, pageMove), text));
+                else
+                    pValue.AddChild(new Anchor("#", text) { Class = new[] { "disabled" } });
+            }
 
             // Builds a query string that carries the current count, page, order, direction and
             // submission. It writes only values that differ from the defaults, so the default
@@ -336,5 +323,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates a page whose breadcrumb trail starts with the top page and continues with
+        /// crumbs in order. The page links "./style.css", which resolves to
+        /// /assignment/style.css and is served by GetStyleSheet.
+        /// </summary>
+        static HtmlBuilder CreatePage(string title, params Anchor[] crumbs)
+        {
+            OrderedList bread = new OrderedList
+            {
+                new Anchor("/", "PandA for Win")
+            };
+            foreach (var crumb in crumbs)
+                bread.Add(crumb);
+
+            var page = new HtmlBuilder(title, bread);
+            page.Head.AddChild(Link.StyleSheet("./style.css"));
+            return page;
+        }
+
+        /// <summary>
+        /// Links to the detail page of the assignment, labelled with its name.
+        /// </summary>
+        static Anchor AssignmentLink(Assignments.Assignment assignment)
+        {
+            return new Anchor(BasePath + assignment.Guid, assignment.Name);
+        }
     }
 }
